Product text from the in-app answer comes through damaged whenever the JSON contains escapes. A description that ends in a quoted phrase loses its last quote and keeps a stray backslash. Escaped slashes, line breaks and \u sequences reach the caller as raw escape text instead of the characters they stand for. The currency type, description, window, name and sku of a product, and the type of each of its entries, should hold the text the server meant, because shops display these strings and match on them. Values without escapes, and prices and amounts, must read as they do today.

Every text field of a product is read the same way: the JSON node is turned back into text with ToString, and Trim('"') takes the quotes off. That treats a JSON string as plain text with quotes around it. It is really an encoded form, in which a quote, a backslash or a line break inside the value is written as an escape. Two things go wrong: Trim can remove more than the enclosing pair, and nothing ever decodes what is left.

The first fault shows when the value itself ends in a quote. Take a desc whose JSON text is "50 gems \/ \"Best offer\"". The text ends in a backslash and two quotes, one belonging to the value and one closing the string. Trim removes every quote it meets at the end, so both go, and Description becomes 50 gems \/ \"Best offer\ with a dangling backslash. The opening side only escapes this because an escaped quote there has a backslash in front of it, which stops Trim after one character.

The second fault needs no quotes in the value at all. A name sent as "Caf\u00e9 pack" is stored today as Caf\u00e9 pack, with the six characters of the escape intact. Many JSON writers escape non-ASCII letters and slashes by default, so localised names and any window value containing a slash are likely candidates. With the new reading, the first example gives 50 gems / "Best offer" and the second gives Café pack.

I want one private helper, Unquote, that takes the JSON text, removes exactly one enclosing pair of quotes and decodes the body from left to right. Going left to right in a single pass matters. A chain of Replace calls would be shorter, but it gets an escaped backslash followed by the letter n wrong: depending on the order, it can turn into a line break. In the pass, the escaped backslash is consumed as a unit and the n after it stays a plain letter. Regex.Unescape is tempting as well, but it follows regular expression rules, which accept escapes that JSON does not have and throw on some malformed ones.

The node may well offer its string content directly, but nothing here reads it that way, and I would have to check whether it hands out decoded or raw text. Staying with ToString keeps the input form the present code already relies on. It does rest on ToString giving valid JSON text, escapes included, which is probably so for a JSON type but deserves a check against the library. If it printed decoded text between bare quotes, a genuine backslash in a value could be decoded a second time.

For odd input I prefer leniency, since the current reading never throws because of a strange escape. A backslash followed by a letter that JSON does not define, or a \u without four hex digits after it, is copied through as it stands. A node whose text is not enclosed in quotes, such as a bare number, is returned whole, which matches what Trim does with it now. An empty string, just two quotes, still gives an empty result. Surrogate pairs need no special care, because each \u escape yields one UTF-16 unit and the two halves land side by side.

The price and the integer value keep their Trim. They only need the quotes gone before float.Parse and int.Parse, and a number has no reason to contain escapes. Leaving them alone means the parsing and its failures are unaffected. The helper needs StringBuilder, so System.Text joins the usings, and the opening comment should say that escapes are decoded, since it currently speaks only of quotes.

Callers receive this model through the success callback of RunInAppsRequest, and its shape does not change, so they compile as before. What they notice is different text where a value held escapes. If some screen already cleans up slashes or \u sequences by itself, that workaround becomes unnecessary and could in rare cases decode twice, so it is worth a search. Sku is the field to watch, because it is probably compared with store identifiers, and there the decoded form is the one that can match.

A test should feed an answer with both example strings and compare Description and Name exactly. It should also cover an escaped backslash followed by n, a \n that becomes a real line break, a truncated \u12 that survives unchanged, an entry type with an escaped slash, and a plain product whose fields, price and amounts come out as they do now.

@@ -1,10 +1,12 @@
 /*
  * Reads the in-app answer, a JSON array of products, into an array of InApp records in the same
- * order. Each product's string fields are unwrapped from their quotes, and its price is parsed as
- * a float. Its "types" array becomes InAppType pairs, each a type string and an integer value.
+ * order. Each product's string fields are unwrapped from their quotes with their JSON escapes
+ * decoded, and its price is parsed as a float. Its "types" array becomes InAppType pairs, each a
+ * type string and an integer value.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Melteria.XsfClient.Models.Response;
 
 namespace Melteria.XsfClient.Modules.InApp
@@ -20,11 +22,11 @@
             // type value does not parse makes the call throw, and InApps keeps its earlier value.
             InApps = json.list.Select(inapp =>
             {
-                string currencytype = inapp["currency_type"].ToString().Trim('"');
-                string desc = inapp["desc"].ToString().Trim('"');
-                string window = inapp["window"].ToString().Trim('"');
-                string name = inapp["name"].ToString().Trim('"');
-                string sku = inapp["sku"].ToString().Trim('"');
+                string currencytype = Unquote(inapp["currency_type"].ToString());
+                string desc = Unquote(inapp["desc"].ToString());
+                string window = Unquote(inapp["window"].ToString());
+                string name = Unquote(inapp["name"].ToString());
+                string sku = Unquote(inapp["sku"].ToString());
                 // The price is parsed with the invariant culture, so "1.99" reads the same on
                 // every device locale.
                 float price = float.Parse(inapp["price"].ToString().Trim('"'), CultureInfo.InvariantCulture);
@@ -34,7 +36,7 @@
                 // plain digits the same on every locale.
                 var types = inapp["types"].list.Select(type =>
                 {
-                    string typestring = type["type"].ToString().Trim('"');
+                    string typestring = Unquote(type["type"].ToString());
                     int value = int.Parse(type["value"].ToString().Trim('"'));
                     var inappType = new InApp.InAppType(typestring, value);
                     return inappType;
@@ -42,6 +44,45 @@
 
                 return new InApp(currencytype, desc, window, name, sku, price, types);
             }).ToArray();
+        }
+
+        // The character after a backslash, and at the same index the character the pair stands for.
+        private const string EscapeLetters = "\"\\/bfnrt";
+        private const string EscapedChars = "\"\\/\b\f\n\r\t";
+
+        // Removes the one enclosing pair of quotes and decodes the JSON escapes between them. Text
+        // without enclosing quotes is returned whole, and a malformed escape is kept as written.
+        private static string Unquote(string json)
+        {
+            if (json.Length < 2 || json[0] != '"' || json[json.Length - 1] != '"')
+            {
+                return json;
+            }
+
+            string body = json.Substring(1, json.Length - 2);
+            var text = new StringBuilder(body.Length);
+            for (int i = 0; i < body.Length; i++)
+            {
+                bool escape = body[i] == '\\' && i + 1 < body.Length;
+                int known = escape ? EscapeLetters.IndexOf(body[i + 1]) : -1;
+                ushort code;
+                if (known >= 0)
+                {
+                    text.Append(EscapedChars[known]);
+                    i++;
+                }
+                else if (escape && body[i + 1] == 'u' && i + 5 < body.Length
+                    && ushort.TryParse(body.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    text.Append((char)code);
+                    i += 5;
+                }
+                else
+                {
+                    text.Append(body[i]);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
